When a library node cannot reach its library, or the library has no source directory, the user is still asked to confirm removing the #include<> statements. Confirming then yields a bare runtime error, or an empty directory is handed on. Problems like these should be reported before the question is asked, naming the node and saying what is missing. If the removal itself fails, the message should name the node and directory and warn that files may already have changed. The node's command should likewise name the node and the cause in its errors, and still throw them.

ExecuteAction asks its question first and looks at the library second. The expression ((rm2)k).a.k.SourceDirectory is only evaluated once the user has agreed, as an argument to Project.k.l. Every link in that chain can fail: the cast, the a member, the k member behind it. The user therefore weighs up a warning about rewritten sources, says yes, and only then learns that the operation could never have started.

What they learn is also poor. The catch block hands the raw exception to ConfirmDialog.q, so a broken link arrives as an invalid cast or a null reference. Neither mentions the node, the library or whether any file was touched. For an operation that rewrites source files, that last point is the one a user most wants settled, and today nothing in the exception settles it.

Take a node whose c_6 is Utils and whose k.a.k is null. At present the prompt reads "This will remove all #include<> statements for headers from 'Utils'. Proceed?", and answering yes gives a NullReferenceException. With the new lines there is no prompt. The dialog receives "Cannot remove the #include<> statements for headers from 'Utils': the library definition is missing. No files were changed." The closing claim is safe, because the check runs before anything is called on the code model.

The second example is quieter. If the library exists but SourceDirectory is an empty string, the present code throws nothing of its own: it passes an array holding one empty string to Project.k.l. I do not know what that method makes of it, but if it compares paths by prefix, an empty entry would probably match far more than intended. Under the new lines an empty or blank directory stops the action with "the library has no source directory" in the message, again before the question.

I considered going further and requiring the directory to exist on disk. I decide against it, because nothing here says the path is absolute or fully expanded. If Project.k.l resolves it in some way, an existence check at this point would refuse libraries that work today. An empty value is different: it cannot name a directory under any reading, so rejecting it is safe.

Failures during the removal need another message. By then the confirmation has been given and some files may have been rewritten, so "no files were changed" would be false. I wrap the exception from Project.k.l in an InvalidOperationException that names the node, says some source files may already have been changed, and gives the directory and the underlying message. The original travels along as the inner exception, so its type and stack are still there for diagnosis.

I leave OperationCanceledException out of the wrapping. A cancellation is not a failure, and ConfirmDialog.q may treat it specially; turning it into a failure message could undo that. An exception filter lets it through untouched. Whether the dialog also displays inner exceptions still has to be checked, which is why I put the underlying message into the outer text and do not rely on the dialog to dig for it.

The command handler has a related weakness. It does check for a missing library, using Extension?.a?.k, but all three ways of being null collapse into "Failed to retrieve the original library object". With several library nodes in a project, that text does not say which one is at fault or which link is missing. And when codeModel.i fails, its exception leaves the handler with no context whatsoever.

Both paths examine the same chain, so I want one description of what is wrong with it. DescribeMissingLibrary takes the rm2 and returns a short phrase for the first missing link, or null when the library is there. Returning text and not throwing lets each caller build its own sentence: the action can add that nothing changed, while the command keeps the opening words of its existing message and adds the node and the reason.

The handler has no display name to put in a message, and when the library is missing its Name cannot be read either. I pass the owning node to the handler's constructor and read c_6 from it when a message is built. Passing the string itself would be simpler, but it would freeze whatever c_6 holds during construction, which might not yet be the final value. The handler class is private to the node, so the extra constructor parameter affects only the one call that creates it.

I keep the command throwing and do not send its errors to ConfirmDialog.q. The action deliberately shows failures itself, but the command lets them out today, and whatever invokes it probably reports them already; showing them here as well could produce two dialogs. What does change for an invoker is the type: a missing library is now an InvalidOperationException where it was a plain Exception, and failures from codeModel.i arrive wrapped in one. Any handler that catches Exception still works, while one that catches a narrower type around this command would need a look.

The flow around these checks stays put. On success the base handler still runs after the ad branch, and on failure it is still skipped because the exception leaves the method. The confirmation text is the same, and declining still changes nothing. One visible difference is that a node with a broken library now reports the problem even to someone who would have declined, which I think is right, since there is nothing to agree to.

Tests should pin the order as well as the words. With a missing library or a blank source directory, the confirmation must not appear and Project.k.l must not be called. With a good library, declining must leave Project.k.l uncalled, and accepting must pass exactly the one directory. A failure thrown from Project.k.l or codeModel.i should surface with the node name and the original as InnerException, and an OperationCanceledException should come through as itself. For the command, each missing link should give its own phrase.

@@ -12,7 +12,7 @@
     {
         this.Project = project;
         c_4_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(extension);
-        CommandHandler = new RemoveIncludesCommandHandler(project, extension);
+        CommandHandler = new RemoveIncludesCommandHandler(project, extension, this);
     }
 
     public override CheckStatus Kind
@@ -27,16 +27,70 @@
     {
         try
         {
-            // Asks for confirmation first because the operation rewrites source files; declining
+            // Resolved before asking, so that the user never confirms an operation that cannot start.
+            string sourceDirectory = GetSourceDirectory();
+
+            // Asks for confirmation because the operation rewrites source files; declining
             // changes nothing.
             if (ConfirmDialog.f("This will remove all #include<> statements for headers from '" + c_6 + "'. Proceed?"))
-                Project.k.l(null, new string[] { ((rm2)k).a.k.SourceDirectory });
+                RemoveIncludes(sourceDirectory);
         }
         catch (Exception ex)
         {
-            // Any failure is shown to the user rather than propagated.
+            // Any failure is shown to the user rather than propagated. The methods called above
+            // already put the node name and the cause into the message.
             ConfirmDialog.q(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the source directory of the library, or throws an exception telling why there is none.
+    /// </summary>
+    private string GetSourceDirectory()
+    {
+        var extension = k as rm2;
+        string problem = DescribeMissingLibrary(extension);
+
+        // An empty path cannot name the directory to process, so it must not reach the code model.
+        if (problem == null && string.IsNullOrWhiteSpace(extension.a.k.SourceDirectory))
+            problem = "the library has no source directory";
+
+        if (problem != null)
+            throw new InvalidOperationException("Cannot remove the #include<> statements for headers from '" + c_6 + "': " + problem + ". No files were changed.");
+
+        return extension.a.k.SourceDirectory;
+    }
+
+    /// <summary>
+    /// Runs the removal and adds the node name and the directory to any failure.
+    /// </summary>
+    private void RemoveIncludes(string sourceDirectory)
+    {
+        try
+        {
+            Project.k.l(null, new string[] { sourceDirectory });
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            // The operation may have stopped halfway, so the user is told to expect changed files.
+            throw new InvalidOperationException("Failed to remove the #include<> statements for headers from '" + c_6 + "'. Some source files may already have been changed."
+                + Environment.NewLine + sourceDirectory + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first missing link between the node and its library, or returns null when the
+    /// library is available.
+    /// </summary>
+    private static string DescribeMissingLibrary(rm2 extension)
+    {
+        if (extension == null)
+            return "the node is not attached to a library";
+        if (extension.a == null)
+            return "the library entry has not been resolved";
+        if (extension.a.k == null)
+            return "the library definition is missing";
+        return null;
     }
 
     protected override object CreateBrowseObject()
@@ -48,10 +102,13 @@
     {
         private readonly rm2 Extension;
         private readonly uf3 Project;
+        // Read only when an error message is built, to name the node in it.
+        private readonly RemoveIncludesNode OwnerNode;
 
-        public RemoveIncludesCommandHandler(uf3 project, rm2 extension)
+        public RemoveIncludesCommandHandler(uf3 project, rm2 extension, RemoveIncludesNode ownerNode)
             : base(project, extension, (ViewItemKind?)null)
         {
+            this.OwnerNode = ownerNode;
             this.Extension = extension;
             this.Project = project;
         }
@@ -76,13 +133,20 @@
                 if (aButton == OptionKind.ad)
                 {
                     var codeModel = Project.k;
-                    var library = Extension?.a?.k;
-                    // A missing library is reported as an exception instead of passing null to the
-                    // code model.
-                    if (library == null)
-                        throw new Exception("Failed to retrieve the original library object");
+                    string problem = DescribeMissingLibrary(Extension);
+                    // A missing library is reported as an exception that names the node and the
+                    // missing part, instead of passing null to the code model.
+                    if (problem != null)
+                        throw new InvalidOperationException("Failed to retrieve the original library object for '" + OwnerNode.c_6 + "': " + problem + ".");
 
-                    codeModel.i(library);
+                    try
+                    {
+                        codeModel.i(Extension.a.k);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException("The command failed for library '" + OwnerNode.c_6 + "': " + ex.Message, ex);
+                    }
                 }
             }
             // The base handler still runs after ad is handled, since there is no early return.
